Every completed mission gets its entry on the HUD the moment it is reported, however many are already there, and this controller never takes one away again. Several missions finishing together therefore all appear at once, and the player has trouble reading any of them. Designers should be able to set, per HUD, how many entries may show at the same time and how long each one stays. Missions over the limit should wait and appear in the order they were completed, with none lost. A HUD where neither is set must behave as it does today.

ShowMissionComplete looks the id up and, when it finds a mission, instantiates the prefab and passes the copy to AddMission in the same call. Nothing on that path asks how many entries are already up. AddMission activates the copy, calls Init on it and appends it to UIMissions, and that is the end of this controller's interest in it. So the number of entries on screen is simply the number of missions reported, minus whatever the entries do about themselves.

The list is already the natural record of what is showing, but it only grows. If an entry destroys itself, its reference stays in UIMissions and compares equal to null from then on. Before the list can answer whether there is room for one more, those dead references have to be removed. An entry that hides itself by deactivating its own object should not hold a place either, so I drop both kinds when I check for room, and only when a limit is set.

I want two inspector values: MaxVisibleMissions and MissionDisplaySeconds, both defaulting to zero. Zero for the first means no limit, and zero for the second means the controller never removes an entry. Existing scenes and prefabs have no stored value for either, so they pick up the zeros. In that configuration HasFreeSlot returns true before it touches the list, nothing ever waits, and each mission is shown immediately within the call, as now.

The second value matters because a limit alone relies on entries going away. I expect some mission controllers dismiss themselves, but that has to be checked per prefab; one that never does would block the queue for good under a limit. With a duration set, AddMission schedules the destruction through Unity's delayed Destroy. That needs no bookkeeping here, still works if the HUD is deactivated in the meantime, and is harmless if the entry has already destroyed itself. The delay runs in scaled time, so a paused game holds the entry on screen, which seems right for something the player should get to read.

What waits is the mission data, not an instance. Instantiating early and parking the copy would run its Awake and leave an active object outside the container until its turn came. Queueing MissionTypeData means the prefab is copied only when there is room, and the sequence of instantiate, assign, add and initialize stays the same for immediate and delayed entries.

That means the creation code must be reachable from two places, so it moves out of ShowMissionComplete into ShowMission. While moving it I can also state it more plainly. The switch looks like three behaviours, but every branch ends in a copy of mission.Prefab if there is one. A Lives mission whose prefab is a UILivesMissionController is instantiated in its case; one with any other prefab falls through to the later check and is instantiated there, with the same result. Winconditions does nothing in the switch and also falls through. The only real difference is that an Archievements mission with a UIArchievementMissionController gets its ArchievementID set from the mission id before AddMission runs. ShowMission keeps that condition and that order, and an entry without a prefab still shows nothing.

Order needs care. A new mission may only skip the queue when the queue is empty; otherwise a call arriving in the same frame as a slot opens could overtake one that has waited for seconds. So ShowMissionComplete tests both conditions, and anything else goes to the back of the line.

Take a limit of 1, a duration of 3 seconds and three listed missions A, B and C reported in the same frame. Today all three copies are created, activated and initialized at once, and UIMissions holds three items that this class never removes. With the limit, A finds no list yet and shows straight away. B finds one active entry against a limit of one and waits, and C waits behind it. About three seconds later A is destroyed, the next check drops it from the list and shows B, and C follows roughly three seconds after that.

With the limit at 2 and the same three calls, A and B show at once and only C waits. With the limit left at 0, all three show in the same call as before, and a duration of 3 still clears each of them after three seconds, since the two values are independent.

Something has to notice that a slot has opened, and an entry gives this class no signal when it disappears. I considered an Update method, but the base class may already have one, and a second would silently replace it. A coroutine that lives only while missions are waiting avoids that and costs nothing on a HUD without a backlog. It shows as many waiting missions as fit, yields a frame when full, and ends when the queue is empty. A waiting mission without a prefab takes no slot and is simply passed over.

The weak point of a coroutine is that Unity stops it without notice when the object is deactivated. The stored handle then looks alive while nothing is running, so testing it for null before starting would leave the queue stuck. ResumePendingMissions therefore always stops the old handle and starts afresh; the loop keeps no state of its own, so restarting is safe. It also skips starting on an inactive object, where Unity would only log an error.

BindEvents resumes the queue as well, so a HUD that is hidden and later bound again while active continues where it left off. Unbinding deliberately does not clear the waiting missions: they are already earned, and dropping them would be exactly the loss I want to avoid. If the HUD is reactivated without binding again, the backlog moves on when the next mission is reported, because that mission joins the queue and restarts the loop. The else branch in AddMission, which reads _mission.gameObject even when _mission is null, has nothing to do with this and stays as it is.

Tests should pin down the default first: with both values at zero, three calls give three entries immediately. With a limit of 1, they should check that one entry shows, that the others appear in call order as each is destroyed, and that hiding an entry frees its place just like destroying it. A mission reported while others wait must come last, a waiting one without a prefab must not hold up the next, and an achievement shown from the queue must carry its ArchievementID before Init runs. The remaining thing to check is whether any subclass reads UIMissions expecting hidden entries to stay in it, since under a limit they no longer do.

@@ -2,8 +2,11 @@
  * Shows mission-complete entries by looking up a mission id in the inspector-filled MissionList
  * and instantiating its prefab. The copy is parented under MissionsContainer, initialized and kept
  * in UIMissions. A life reward from Ben10ScoreManager shows the mission whose id is ExtraLife.
+ * With MaxVisibleMissions set, missions over the limit wait until an entry is destroyed or hidden,
+ * and that entry is then dropped from UIMissions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,7 +38,20 @@
 
 		public RectTransform 				MissionsContainer;
 
+		/// <summary>
+		/// How many entries may show at once; further missions wait their turn. 0 means no limit.
+		/// </summary>
+		public int 							MaxVisibleMissions = 0;
+
+		/// <summary>
+		/// Scaled seconds before an entry is destroyed. 0 leaves its removal to the entry itself.
+		/// </summary>
+		public float 						MissionDisplaySeconds = 0f;
+
 		protected List<UIMissionController> UIMissions;
+
+		protected Queue<MissionTypeData> 	PendingMissions = new Queue<MissionTypeData> ();
+		protected Coroutine 				PendingRoutine;
 		#endregion
 
 		public override void InitControllers(bool forceLoad = false){
@@ -45,6 +61,7 @@
 		{
 			Ben10ScoreManager.OnLifeRewarded += Ben10ScoreManager_OnLifeRewarded;
 			base.BindEvents ();
+			ResumePendingMissions ();
 		}
 
 		public override void UnBindEvents ()
@@ -65,33 +82,27 @@
 			if (!string.IsNullOrEmpty(_missionId)) {
 				var mission = GetMissionById (_missionId);
 				if(mission!=null){
-					// Types that fail the prefab type check, and Winconditions, show a plain copy of
-					// the prefab.
-					UIMissionController instance = null;
-					switch (mission.Type) {
-						case MissionEventType.Lives:
-							if (mission.Prefab is UILivesMissionController) {
-								instance = Instantiate (mission.Prefab);
-							}
-							break;
-						case MissionEventType.Archievements:
-							if (mission.Prefab is UIArchievementMissionController) {
-								// The achievement controller learns which achievement to show from
-								// the mission id.
-								instance = Instantiate (mission.Prefab);
-								((UIArchievementMissionController)instance).ArchievementID = mission.MissionId;
-							}
-							break;
-						case MissionEventType.Winconditions:
-							break;
-						}
-					if(instance==null && mission.Prefab!=null){
-						instance = Instantiate (mission.Prefab);
+					// Missions already waiting go first, even when a slot has just come free.
+					if (PendingMissions.Count == 0 && HasFreeSlot ()) {
+						ShowMission (mission);
+					} else {
+						PendingMissions.Enqueue (mission);
+						ResumePendingMissions ();
 					}
-					if(instance!=null){
-						AddMission (instance);
-					}	
 				}
+			}
+		}
+
+		protected virtual void ShowMission(MissionTypeData _mission){
+			if (_mission.Prefab != null) {
+				UIMissionController instance = Instantiate (_mission.Prefab);
+				// The achievement controller learns which achievement to show from the mission id.
+				// Every other entry is a plain copy of its prefab.
+				var archievement = instance as UIArchievementMissionController;
+				if (_mission.Type == MissionEventType.Archievements && archievement != null) {
+					archievement.ArchievementID = _mission.MissionId;
+				}
+				AddMission (instance);
 			}
 		}
 
@@ -104,6 +115,35 @@
 				}
 			}
 			return mission;
+		}
+
+		protected virtual bool HasFreeSlot(){
+			if (MaxVisibleMissions <= 0 || UIMissions == null) {
+				return true;
+			}
+			// Destroyed or hidden entries no longer take a slot.
+			UIMissions.RemoveAll (m => m == null || !m.gameObject.activeSelf);
+			return UIMissions.Count < MaxVisibleMissions;
+		}
+
+		void ResumePendingMissions(){
+			// Deactivating the HUD ends the coroutine silently, so an old one is always replaced.
+			if (PendingRoutine != null) {
+				StopCoroutine (PendingRoutine);
+			}
+			if (PendingMissions.Count > 0 && gameObject.activeInHierarchy) {
+				PendingRoutine = StartCoroutine (ShowPendingMissions ());
+			}
+		}
+
+		IEnumerator ShowPendingMissions(){
+			while (PendingMissions.Count > 0) {
+				if (HasFreeSlot ()) {
+					ShowMission (PendingMissions.Dequeue ());
+				} else {
+					yield return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,6 +161,9 @@
 				// Initialized only after it has been parented and activated.
 				_mission.Init (true);
 				UIMissions.Add (_mission);
+				if (MissionDisplaySeconds > 0f) {
+					Destroy (_mission.gameObject, MissionDisplaySeconds);
+				}
 			}else{
 				Destroy (_mission.gameObject);
 			}
